During a rebuild, the splash screen never shows the per-item progress it was designed for: the item title together with a running "n/total" count. Items loaded from the cache show only a bare title, items rebuilt from local data show whatever the element's text form is, and the progress bar jumps back to zero for each item. The rebuild should report every item the same way, with its title and its position among all items.

Today the rebuild loop reports each item in one of two ways. Items with a cache file report `fme.Title` from the `finally` clause. Items without a cache file report the `FileMediaElement` itself. `worker_ProgressChanged` decides where a report goes by checking that `UserState` is not null, is not exactly an `Item`, and is either not "CACHE" or arrives during a rebuild with a percentage other than 50. Neither a title string nor a `FileMediaElement` is an `Item`, so both take the textual-message branch. There `Steps` is set to the percentage, which is 0, and `StatusText` becomes the raw string, or `ToString()` of the element. The item branch holds the "CreateCache" formatting with title and `LoadedItemCache/total`, and in a rebuild it only ever receives the final `ReportProgress(100)`, because that report has no `UserState`. So the detailed status is never used, and `LoadedItemCache` never counts rebuilt items.

I want every rebuilt item to go through the item branch. First, the routing condition also lets a `FileMediaElement` payload through to the item branch, next to the existing `Item` check. Second, the cached path reports the element instead of its title, the same way the local-data path already does with `fme as object`. A plain title string cannot be told apart from other status texts such as "DeletingCache", so the cached path has to report the element. Third, the "CreateCache" formatting must not cast blindly to `Item`. It reads the title from a `FileMediaElement` when that is the payload and falls back to the `Item` cast otherwise. This keeps any caller that sends an `Item` working, and it removes the cast failure that the existing comment warns about.

The first load is unaffected. It only reports text, "CACHE" and the final 100, and none of these is a `FileMediaElement`. In a rebuild, the cached path with its fallback `continue` still reaches `finally`, so each item still reports exactly once. The counter therefore climbs to the item count before the final report. When that 100 report arrives, `LoadedItemCache` already equals the count, so it is not incremented again. `Steps++` runs and is then overwritten by `Steps = 100` with "RefreshTreeview". The "DeletingCache" message is still a string at 0, so it still publishes `UiKernel` through the first branch before the loop starts. Three comments become false and need rewording: the branch description, the cast warning, and the note in the cached `try` about reporting the title.

Take a rebuild of three items, where the first two have cache files and the third does not. Today the status shows the two titles, then the third element's `ToString()`, and `Steps` is reset to 0 each time. `LoadedItemCache` stays at 0 until the final report bumps it to 1, and the bar then ends at 100. With the new routing, each report increments `LoadedItemCache` and holds `Steps` at 50. The status is "CreateCache" formatted with "TitleA 1/3", then "TitleB 2/3", then "TitleC 3/3", and the final report shows "RefreshTreeview" at 100.

A test should use a subclass that overrides `CreateKernelHelper` and `CreateFileManager`. It should check that a rebuild report carrying a `FileMediaElement` advances `LoadedItemCache` and produces the formatted status with the element's title. It should also check that a plain string in a rebuild still sets `StatusText` verbatim.

@@ -276,11 +276,11 @@
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             //Init new kernel
-            if (e.UserState != null && e.UserState.GetType() != typeof(Item) && (e.UserState.ToString() != "CACHE" || (this.IsRebuild && e.ProgressPercentage != 50)))
+            if (e.UserState != null && e.UserState.GetType() != typeof(Item) && !(e.UserState is FileMediaElement) && (e.UserState.ToString() != "CACHE" || (this.IsRebuild && e.ProgressPercentage != 50)))
             {
                 // This branch handles textual progress messages, not per-item "CACHE" ticks and
-                // not Item payloads. On a rebuild every non-item message lands here except a
-                // "CACHE" at 50.
+                // not Item or FileMediaElement payloads. On a rebuild every other message lands
+                // here except a "CACHE" at 50.
                 Steps = e.ProgressPercentage;
                 StatusText = e.UserState.ToString();
 
@@ -328,9 +328,10 @@
                     if (e.ProgressPercentage != 100)
                     {
                         Steps = 50;
-                        // Here UserState is taken to be an Item. A FileMediaElement sent from the
-                        // no-cache rebuild branch would fail this cast.
-                        StatusText = string.Format(this.CreateKernelHelper().GetString("CreateCache"), ((Item)e.UserState).Title + " " + this.LoadedItemCache.ToString(CultureInfo.InvariantCulture) + "/" + UiKernel.FlatListOfMediaItems.Count.ToString(CultureInfo.InvariantCulture));
+                        // Here UserState is the FileMediaElement just rebuilt, or an Item. Its
+                        // title is shown with the running count.
+                        var title = e.UserState is FileMediaElement ? ((FileMediaElement)e.UserState).Title : ((Item)e.UserState).Title;
+                        StatusText = string.Format(this.CreateKernelHelper().GetString("CreateCache"), title + " " + this.LoadedItemCache.ToString(CultureInfo.InvariantCulture) + "/" + UiKernel.FlatListOfMediaItems.Count.ToString(CultureInfo.InvariantCulture));
                     }
                     else
                     {
@@ -521,8 +522,8 @@
 						{						
 							try
 							{
-								// The finally clause reports the title of the element being
-								// loaded, whatever the outcome.
+								// The finally clause reports the element being loaded, whatever
+								// the outcome, so its title and count reach the status.
 								item = CreateKernelHelper().LoadItemFromCache(fme.Id.ToString());
                                 var newItem = Kernel.Instance.ItemCollection.FindById(fme.Id.ToString());
 
@@ -557,7 +558,7 @@
 							}
 							finally
 							{
-								worker.ReportProgress(0, fme.Title);
+								worker.ReportProgress(0, fme as object);
 							}
 						}
 						else
